When the event drawn for the day does not fit the current season, GetNewEvent calls itself to draw again. Every level of that recursion then runs the effect switch, so a single new day can award points twice, add nutrients twice or kill two batches of plants. If nothing can fit the season (for example, a season covered only by weathers), the recursion never ends and the game overflows the stack. GetNewWeather has the same unbounded recursion. A mismatched draw should be discarded cleanly, the effect should apply once, and a season with no fitting choice should fall back to Sunny.

GetNewEvent first takes the default event or draws a registered one. If the choice's seasonsAvailable does not contain currentSeason, it calls GetNewEvent(gameTime) again. The inner call picks, sets draw, and runs the switch on currentEvent.eventType. Control then returns to the outer call, which falls through to the same switch. By then currentEvent holds the inner call's final pick, so the effect fires once for every level of recursion, not once per call.

Here is a concrete case. Say it is spring, and two events are registered: Nutrients under key 1, fitting spring, and an AwardWinner under key 2 that fits only winter. The outer call gets decide = 2 and order = 2, which gives AwardWinner, and that does not fit. The inner call gets decide = 2 and order = 1, which gives Nutrients, and that fits. The inner switch calls GiveNutrients, so every non-rocky block gains 200. The outer switch then sees Nutrients as well and calls GiveNutrients again, for 400 in total. One more discarded draw would make it 600. With BugAttack, each level kills its own 12% of the plants and plays "buzz" again. With AwardWinner, the 200 points are paid more than once.

The second weakness is termination. The outer guard checks seasonsAvailable.Contains(currentSeason), but seasonsAvailable is the union of the seasons of every event and every weather. A season that only a weather covers still passes the guard in GetNewEvent. After that, only the default event can end the recursion. The comment says the default covers all four seasons, but that rests on how the two-argument Event constructor fills seasonsAvailable, which I still have to check rather than trust. If neither the default nor any registered event fits, every draw is rejected, and the recursion runs until the stack overflows. GetNewWeather has the same shape. Its recursion sets lastDrawStart, draw and fadeTime only in the call whose pick fits, so nothing repeats, but its termination has the same hole.

The fix I want keeps the rejection sampling exactly as it is and turns it into a do-while loop. The loop draws, and it repeats while currentEvent does not fit the season. After the loop, the overlay starts and the switch runs once, for the pick that stands. A discarded draw then leaves no trace, because nothing after the draw runs until the loop ends. The loop uses the same random.Next calls in the same order, so the chance of landing on any given entry does not change. This matters because the comment notes that the pick may differ between server and client, so the random sequence should not be reshaped more than necessary.

One alternative is to filter the registered entries down to those that fit the season and draw only from that list. I am not doing that, because it changes the odds. Under rejection sampling, the default's share depends on how many registered entries fit. Under filtering, it would be a flat half. That is a behaviour change the task does not ask for. Another alternative is a retry cap, but any cap would be arbitrary and would still need a fallback. A check up front answers the real question of whether anything can fit.

So before the loop I build the default pick once. For events that is new Event(defaultEvent, EffectType.Neutral). For weather it is Snowing in winter and defaultWeather otherwise, keeping the existing winter rule. If the default's seasons exclude the current season, and currentEvents.Values.Any(...) finds no registered entry that fits, I set the pick back to null. The method then takes the existing else branch and assigns new Event(WeatherType.Sunny), as it already does when nothing is registered. The termination guarantee then holds: the loop only starts when at least one outcome with a nonzero chance fits, so it ends with probability one. Any is available because System.Linq is already imported.

I build the default only inside the existing guard of Count > 0 and season present. With no registered entries, the method still never constructs an event from an enum value that may be unassigned. That matters because tests construct an EventManager and call GetNewEvent, probably sometimes before any AddEvent. I reuse the single default instance on each default draw instead of creating a fresh one. Event construction looks like a pure lookup, so sharing one instance for currentEvent should be fine.

The outcome of a fitting first draw does not change. If spring starts with decide = 1, the default fits, the loop exits after one pass, draw becomes true, and the switch runs once, just as before. Only the paths that used to recurse behave differently: the effect now applies once, and a season nothing can fit now gives Sunny instead of a crash.

There is one visible difference when nothing fits and the fallback is taken. In that case draw is not set, so no overlay appears, which matches the existing Sunny branch. Before, that case never returned at all. For events, the Sunny fallback's eventType is the enum's zero value, and the switch acts on that exactly as it already does for the old fallback.

Several comments become false and need mending. The file header says the methods pick again until the choice fits. It should also say they do so in a loop, that effects apply once to the final pick, and that they fall back to Sunny when nothing fits. The guard comment in GetNewEvent should name the new condition. The "each try has at least a one-in-two chance of ending the recursion" note and the matching weather note should go, because nothing recurses any more. I will also add a short comment on the switch saying it applies once per call. The comment about the shared fadeTime stays. The fadeTime reset in the weather branch stays as well, and it still happens once.

For tests, the things to pin down are these. Register only events whose seasons exclude the current season, with a default that also excludes it, or with only a weather covering it. GetNewEvent should then return without overflowing and leave currentEvent holding a Sunny weather Event. With an AwardWinner registered alongside events that do not fit, calling GetNewEvent many times should only ever change points by 0 or by exactly 200 per call, never 400. GetNewWeather should likewise return Sunny when no weather fits.

Callers keep the same signatures and public fields. Game1 still sets defaultEvent and defaultWeather, and it calls GetNewEvent and GetNewWeather once on each new day. WeatherManager and the tests read currentWeather.weatherType and currentEvent.message as before.

@@ -1,9 +1,10 @@
 /*
  * Chooses, applies and shows the day's event and weather. Registered entries live in integer-keyed
  * dictionaries numbered from 1. GetNewEvent and GetNewWeather either take a default or draw a
- * random registered entry, pick again until the choice fits the current season, and then start a
- * fade-in, hold, fade-out overlay. Event effects such as points, nutrients and dead plants are
- * applied when the event is picked. The bug particle effect is the exception: Update keeps
+ * random registered entry, pick again in a loop until the choice fits the current season, and then
+ * start a fade-in, hold, fade-out overlay; when neither the default nor any registered entry fits
+ * the season they fall back to a Sunny Event instead. Event effects such as points, nutrients and
+ * dead plants are applied once, to the final pick. The bug particle effect is the exception: Update keeps
  * triggering it while the current event is a bug attack. The constructor must run before any Event
  * is built, because it installs Event's shared message dictionaries. GetNewEvent must have set
  * currentEvent before Update or Draw is called.
@@ -134,45 +135,53 @@
 
         public void GetNewEvent(GameTime gameTime)
         {
-            // Draws only when at least one event is registered and some registered entry covers
-            // the season; otherwise currentEvent becomes a Sunny weather Event whose eventType is
-            // the enum's zero value.
+            // Draws only when at least one event is registered, some registered entry covers the
+            // season, and the default event or a registered event fits it; otherwise currentEvent
+            // becomes a Sunny weather Event whose eventType is the enum's zero value.
+            Event defaultPick = null;
             if (currentEvents.Count > 0 && seasonsAvailable.Contains(currentSeason))
             {
-                // Next(1, 3) returns 1 or 2, so half the picks take the default event with a
-                // neutral effect.
-                int decide = random.Next(1, 3);
-                if (decide < 2)
-                {
-                    currentEvent = new Event(defaultEvent, EffectType.Neutral);
-                }
-                else
-                { // try to pick an event, note event could be different between server and client
-                    // Next(1, Count + 1) returns 1..Count; with 3 registered events it returns 1,
-                    // 2 or 3, each an existing key.
-                    int order = random.Next(1, currentEvents.Count + 1);
-                    currentEvents.TryGetValue(order, out currentEvent);
-                }
-                // Picks again when the choice does not fit the season; the default pick covers all
-                // four seasons, so each try has at least a one-in-two chance of ending the
-                // recursion.
-                if (!currentEvent.seasonsAvailable.Contains(currentSeason))
-                {
-                    GetNewEvent(gameTime);
-                }
-                else
-                {
-                    // Shows the overlay using the shared fadeTime, which GetNewWeather resets to 4
-                    // s.
-                    lastDrawStart = (int)gameTime.TotalGameTime.TotalMilliseconds;
-                    draw = true;
-                }
+                defaultPick = new Event(defaultEvent, EffectType.Neutral);
+                // seasonsAvailable also counts weathers, so it can hold the season while no event
+                // does; without a fitting choice the loop below could never end.
+                if (!defaultPick.seasonsAvailable.Contains(currentSeason)
+                    && !currentEvents.Values.Any(e => e.seasonsAvailable.Contains(currentSeason)))
+                {
+                    defaultPick = null;
+                }
+            }
+            if (defaultPick != null)
+            {
+                // Picks again in a loop until the choice fits the season, so discarded draws
+                // leave no trace and the effect below runs once, for the final pick.
+                do
+                {
+                    // Next(1, 3) returns 1 or 2, so half the draws take the default event with a
+                    // neutral effect.
+                    int decide = random.Next(1, 3);
+                    if (decide < 2)
+                    {
+                        currentEvent = defaultPick;
+                    }
+                    else
+                    { // try to pick an event, note event could be different between server and client
+                        // Next(1, Count + 1) returns 1..Count; with 3 registered events it returns
+                        // 1, 2 or 3, each an existing key.
+                        int order = random.Next(1, currentEvents.Count + 1);
+                        currentEvents.TryGetValue(order, out currentEvent);
+                    }
+                } while (!currentEvent.seasonsAvailable.Contains(currentSeason));
+                // Shows the overlay using the shared fadeTime, which GetNewWeather resets to 4
+                // s.
+                lastDrawStart = (int)gameTime.TotalGameTime.TotalMilliseconds;
+                draw = true;
             }
             else
             {
                 currentEvent = new Event(WeatherType.Sunny);
             }
 
+            // Applied once per call, to the pick that fits the season.
             switch (currentEvent.eventType)
             {
                 case EventType.AwardWinner:
@@ -197,38 +206,45 @@
 
         public void GetNewWeather(GameTime gameTime)
         {
+            Event defaultPick = null;
             if (currentWeathers.Count > 0 && seasonsAvailable.Contains(currentSeason))
             {
-                // Next(1, 6) returns 1..5: values 1–3 (60%) take the default weather, and 4–5
-                // (40%) draw a registered one.
-                int decide = random.Next(1, 6);
-                if (decide < 4)
-                {
-                    // In winter the default is replaced by snow.
-                    if(currentSeason == Environment.Season.Winter){
-                        currentWeather = new Event(WeatherType.Snowing);
-                    } else {
-                        currentWeather = new Event(defaultWeather);
-                    }
-                }
-                else
-                { // try to pick an event, note event could be different between server and client
-                    int order = random.Next(1, currentWeathers.Count + 1);
-                    currentWeathers.TryGetValue(order, out currentWeather);
-                }
-                // Picks again as in GetNewEvent; the default weather covers all four seasons, so
-                // each try can end the recursion.
-                if (!currentWeather.seasonsAvailable.Contains(currentSeason))
-                {
-                    GetNewWeather(gameTime);
-                }
-                else
-                {
-                    lastDrawStart = (int)gameTime.TotalGameTime.TotalMilliseconds;
-                    draw = true;
-                    // Restarts the overlay timer so the 4 s fade runs in full from this pick.
-                    fadeTime = TimeSpan.FromSeconds(4);
-                }
+                // In winter the default is replaced by snow.
+                if(currentSeason == Environment.Season.Winter){
+                    defaultPick = new Event(WeatherType.Snowing);
+                } else {
+                    defaultPick = new Event(defaultWeather);
+                }
+                // As in GetNewEvent, a season that no weather fits falls back to Sunny instead of
+                // drawing forever.
+                if (!defaultPick.seasonsAvailable.Contains(currentSeason)
+                    && !currentWeathers.Values.Any(w => w.seasonsAvailable.Contains(currentSeason)))
+                {
+                    defaultPick = null;
+                }
+            }
+            if (defaultPick != null)
+            {
+                // Picks again in a loop, as in GetNewEvent, until the choice fits the season.
+                do
+                {
+                    // Next(1, 6) returns 1..5: values 1–3 (60%) take the default weather, and 4–5
+                    // (40%) draw a registered one.
+                    int decide = random.Next(1, 6);
+                    if (decide < 4)
+                    {
+                        currentWeather = defaultPick;
+                    }
+                    else
+                    { // try to pick an event, note event could be different between server and client
+                        int order = random.Next(1, currentWeathers.Count + 1);
+                        currentWeathers.TryGetValue(order, out currentWeather);
+                    }
+                } while (!currentWeather.seasonsAvailable.Contains(currentSeason));
+                lastDrawStart = (int)gameTime.TotalGameTime.TotalMilliseconds;
+                draw = true;
+                // Restarts the overlay timer so the 4 s fade runs in full from this pick.
+                fadeTime = TimeSpan.FromSeconds(4);
             }
             else
             {
